The upgrade code looks up an object's stored data, such as its level and unlock cost, by repeating the same unit-or-action switch each time. The purchase path has one switch to read the level and a second one just below to read the unlock cost. The level-up method has a third, which writes the new level separately in each branch. Every copy has to agree on which list and index belong to which kind, so any future change must be made three times. The lookup should live in one place, with purchases, unlocks and level-ups behaving exactly as they do now.

Two methods in this part of the GuiManager partial class each decide how to find an object's data. `Upgrade` opens with a switch on `objectKind`. For a unit it reads `["lv"]` from `DataManager.unitDataList` at `GameManager.IndexOfInt(DataManager.unitList, objectType)`, for an action it reads from `actionDataList` through `actionList`, and for any other kind `lv` stays 0. Further down, in the unlock branch, the same three-way switch appears again to read `["unlockCost"]`, with the same default of 0. `UpgradeObject` then has a third switch. Each case indexes its list again and writes `Mathf.Clamp(lv + 1, 1, DataManager.maxUpgradeLevel)` into `"lv"` before doing its tracking.

There is no bug here, but there is a maintenance problem. The pairing of unit with unitList and unitDataList, and of action with actionList and actionDataList, is written out six times. If one copy is changed and another is missed, the level would be read from one place and written to another. `UpgradeObject` also repeats the clamp expression word for word in both branches, when the only thing that really differs between them is the tracking event and the portrait animation.

My plan is a small private method on the class that takes the kind and type as ints, which is how both callers already hold them. It returns the matching `Dictionary<string, int>` from the unit or action data list, or null for any other kind. I'll name it `GetUpgradeObjectData` rather than something short like `GetUpgradeData`. GuiManager is split across many partial files, and a short name has a higher chance of clashing with a member defined in another part. It goes at the end of this file, after `CreateUpgradeArrow`, which is the simplest unambiguous place to add it.

In `Upgrade`, the first switch becomes a single call that stores the dictionary in a local `data`. Then `lv = data != null ? data["lv"] : 0`. In the unlock branch, the second switch becomes `unlockCost = data != null ? data["unlockCost"] : 0`, reusing the same dictionary. Reusing it is safe: nothing between the two reads touches the data, because `UpgradeObject` is only called after `unlockCost` has been computed.

The unlock cost is still read only inside the else branch. That matters because the leaf path never touched the `"unlockCost"` key, and I don't want the refactor to start requiring that key on that path.

In `UpgradeObject`, I fetch the dictionary once and return early when it is null. That matches today's default case, which does nothing at all. Then I write the clamped level once. The remaining switch keeps only the per-kind side effects: the `upgradeUnit` track plus the portrait animation when `instance.upgradeWindowOpen`, and the `upgradeAction` track. The order is unchanged for both kinds. The level is written first, then tracking, then, for units, the animation. `UpgradeAnimalAnim` therefore still runs after the new level is stored, and tracking still receives the old `lv` that was passed in.

I considered making the helper return the index instead of the dictionary, so that `ToggleUpgradeDetails` could use it too. That method needs `arrayNumber` for both `unitDataList` and `unitUpgradeDataList`, and for the action equivalents. Its switch also does stat formatting and unlock-button work specific to each kind. Folding it in would either need a second return value or leave that switch in place anyway, so I'm leaving `ToggleUpgradeDetails` alone. Its comment about an empty `dic` for an unknown kind stays true for the same reason.

I also considered returning an empty dictionary instead of null, so callers could index without checks. But `data["lv"]` on an empty dictionary throws `KeyNotFoundException`, where today's code quietly uses 0. A null check with an explicit 0 keeps the current defaults exactly.

For error behaviour, the helper indexes the lists exactly as the old inline code did. A type missing from its list therefore fails the same way it fails today, probably with an out-of-range index, since `IndexOfInt` most likely returns -1 for a miss. I add no guard there, because that would change what callers see.

Here is a concrete example. `Upgrade(unit, someType, 40)` for a unit at level 3. Today the first switch gives `lv = 3`. Since 3 > 0 and 40 > 0, the leaf path calls `UpgradeObject(unit, someType, 3)`, which writes `Mathf.Clamp(4, 1, maxUpgradeLevel)` into the unit's dictionary, tracks `upgradeUnit` with 3, and animates if the window is open. Then 40 is added to `leafAmountSpent`. With the new code, `data` is that same dictionary, `lv` is 3, and `UpgradeObject` fetches the dictionary again, writes 4 (assuming the maximum is at least 4), tracks with 3 and animates. The outcome is identical.

A second example is a locked action with `unlockCost` 25, called as `Upgrade(action, type)` so `upgradeCost` defaults to 0. Both versions take the else branch with `lv = 0` and `unlockCost = 25`. If `acornAmount` is at least 25, `UpgradeObject` writes `Mathf.Clamp(1, 1, max) = 1`. A kind that is neither unit nor action gives `lv = 0` and `unlockCost = 0` in both versions, and in both versions `UpgradeObject` changes nothing.

For tests, I'd pin down the following. After a leaf upgrade, the level rises by one and stops at `maxUpgradeLevel`. An unlock from level 0 lands on level 1 and charges exactly `unlockCost`. The tracking calls still receive the pre-upgrade level. An unknown kind leaves every data list untouched. A single test that runs both a unit and an action through `Upgrade` would also catch any mix-up between the two lists, which is the risk this consolidation is meant to remove.

No other file has to change. `Upgrade`, `UpgradeObject` and their parameters keep their names and signatures, so the button controller's calls to `gui.Upgrade(...)` compile and behave as before. The new helper is private, and no existing comment becomes false.

@@ -400,17 +400,9 @@
 	/// case the call is handled as an unlock paid in acorns, priced by the object's unlockCost.
 	/// </summary>
 	internal void Upgrade (int objectKind, int objectType, int upgradeCost = 0) {
-		int lv = 0;
-		switch (objectKind) {
-			case (int)objectKinds.unit:
-				lv = DataManager.unitDataList[GameManager.IndexOfInt(DataManager.unitList, objectType)]["lv"];
-				break;
-			case (int)objectKinds.action:
-				lv = DataManager.actionDataList[GameManager.IndexOfInt(DataManager.actionList, objectType)]["lv"];
-				break;
-			default:
-				break;
-		}
+		// Any kind other than unit or action counts as level 0 with no unlock cost.
+		Dictionary<string, int> data = GetUpgradeObjectData(objectKind, objectType);
+		int lv = data != null ? data["lv"] : 0;
 
 		// The spent leaves are added to leafAmountSpent; UpdateLeafAmount then works the balance out
 		// from the totals, so nothing is subtracted here.
@@ -422,17 +414,7 @@
 			DataManager.instance.UpdateLeafAmount();
 			UpgradeUpdate(objectKind, objectType);
 		} else {
-			int unlockCost = 0;
-			switch (objectKind) {
-				case (int)objectKinds.unit:
-					unlockCost = DataManager.unitDataList[GameManager.IndexOfInt(DataManager.unitList, objectType)]["unlockCost"];
-					break;
-				case (int)objectKinds.action:
-					unlockCost = DataManager.actionDataList[GameManager.IndexOfInt(DataManager.actionList, objectType)]["unlockCost"];
-					break;
-				default:
-					break;
-			}
+			int unlockCost = data != null ? data["unlockCost"] : 0;
 
 			// An equal acorn amount is enough. If there are too few acorns, the purchase confirm
 			// window opens with the unlock cost instead.
@@ -490,9 +472,14 @@
 	/// the change. Only units animate the portrait, and only while the window is open.
 	/// </summary>
 	internal void UpgradeObject (int objectKind, int objectType, int lv) {
+		Dictionary<string, int> data = GetUpgradeObjectData(objectKind, objectType);
+		if (data == null) {
+			return;
+		}
+		data["lv"] = Mathf.Clamp(lv + 1, 1, DataManager.maxUpgradeLevel);
+
 		switch (objectKind) {
 		case (int)objectKinds.unit:
-			DataManager.unitDataList[GameManager.IndexOfInt(DataManager.unitList, objectType)]["lv"] = Mathf.Clamp(lv + 1, 1, DataManager.maxUpgradeLevel);
 
 			// Track
 			TrackManager.Track(trackEventNames.upgradeUnit, lv, objectType);
@@ -502,7 +489,6 @@
 			}
 			break;
 		case (int)objectKinds.action:
-			DataManager .actionDataList[GameManager.IndexOfInt(DataManager.actionList, objectType)]["lv"] = Mathf.Clamp(lv + 1, 1, DataManager.maxUpgradeLevel);
 			
 			// Track
 			TrackManager.Track(trackEventNames.upgradeAction, lv, objectType);
@@ -625,4 +611,19 @@
 		controller.ToggleUpgradeArrow();
 	}
 
+	/// <summary>
+	/// Returns the stored data of one unit or action, holding keys such as "lv" and "unlockCost".
+	/// Any other objectKind returns null. The lists are indexed exactly as a direct lookup would.
+	/// </summary>
+	private Dictionary<string, int> GetUpgradeObjectData (int objectKind, int objectType) {
+		switch (objectKind) {
+			case (int)objectKinds.unit:
+				return DataManager.unitDataList[GameManager.IndexOfInt(DataManager.unitList, objectType)];
+			case (int)objectKinds.action:
+				return DataManager.actionDataList[GameManager.IndexOfInt(DataManager.actionList, objectType)];
+			default:
+				return null;
+		}
+	}
+
 }
